The devastator melee enemy is meant to change how it looks for targets once its health is critical. Today a drop to critical during a fight changes nothing until that fight ends, and health hovering around the threshold flips the search method back and forth. When it turns critical it should look for a target again at its next check, even mid-attack, and stop firing if the target changes. Designers also need a separate, higher health value it must exceed before it calms down. Enemies without that value set should still calm down just above the critical threshold.

The search choice rests on two complementary conditions, Health.Current <= _criticalHealth for FindTarget and Health.Current > _criticalHealth for PlayerUnitAheadCheck. Both sit beneath an outer condition, !IsAttack || Target == null. So the health test is only reached when the enemy is not attacking or has no target. An enemy that falls below the threshold while it is attacking a live target never gets to the FindTarget arm, and the selector probably moves on to the attack step that the header comment mentions. The moment the critical threshold is crossed is exactly when the changed search is supposed to matter, and it is the moment when it is skipped.

The second weakness is that nothing remembers the state. Each search compares the current health with one number, so any healing near that number swings the choice. Take _criticalHealth at 20 and health going 50, 18, 22, 36 over successive searches. The present conditions give PlayerUnitAheadCheck, FindTarget, PlayerUnitAheadCheck, PlayerUnitAheadCheck. Four points of healing are enough to drop the critical behaviour, and a small hit brings it back.

I want the critical condition to be a state with its own way in and its own way out. Entry stays inclusive at _criticalHealth. Leaving needs health above the larger of _criticalHealth and a new serialized _recoveryHealth. With recovery at 35, the same four readings give PlayerUnitAheadCheck, FindTarget, FindTarget, PlayerUnitAheadCheck, because 22 is not above 35 and 36 is. A reading of exactly 35 still counts as critical, which matches the inclusive reading of the first threshold.

Taking the larger value is what keeps existing prefabs safe. A serialized float that nobody has filled in is 0, and a bare comparison against 0 would release the state on the next pass while health was still at 18, then enter it again on the pass after. With the maximum, an unset recovery value means leaving just above _criticalHealth, so the choice between the two searches follows the same boundary as today. It also makes a recovery value typed in below the critical one harmless.

For the mid-attack case I could simply drop the outer condition while critical, so that FindTarget runs on every check. That would be wrong: if the search arm succeeds on each pass, the selector never gets as far as its next arm, and a critical enemy would search forever without fighting. So the override has to be a single request, raised on entry and consumed by the first critical search. After that the outer condition is back to !IsAttack || Target == null, and the fight can proceed.

The order within a pass matters. The state is updated right after the PlayerUnitCheckInterval wait and before the selector, so the outer condition and both inner conditions read the same answer. The request is raised only together with _isCritical becoming true, and the critical arm then runs in that pass and clears it, so it should never linger into a non-critical pass. Take an enemy with IsAttack true, a live target and health falling from 50 to 18. Today the outer condition is false and no search happens. With the request raised it is true, FindTarget runs once, and on the next pass the condition depends on attack and target alone again.

A switch of target leaves one awkward gap. The search arm reports success, so the attack step probably does not get its turn until the next check, and until then the weapon would go on firing at the unit just abandoned. I therefore compare the target before and after this one search and call Weapon.SetFiring(false) when it differs. If FindTarget settles on the same unit, firing is not interrupted. If it clears the target while IsAttack is still true, the weapon also stops, which the existing reset rule would not do because it needs both no target and no attack. Ordinary critical searches do not take this path, so they do not gain an extra stop.

What I have to check is FindTarget itself when an attack is in progress. The present outer condition already admits a search with Target set as long as IsAttack is false, so being called with a target in hand is not new to it, but being called with both is. I expect it to reselect or keep the target. An enemy that spawns already critical raises the request on its first check, where it would most likely search anyway, so the effect there is at most a redundant stop of the weapon. Recovery deliberately raises no request: the enemy keeps whatever fight it has, and the ahead check takes over at its next search.

Tests should pin the health sequence 50, 18, 22, 36 with thresholds 20 and 35, the equal readings at 20 and 35, and an unset recovery value, where 21 must leave the state. They should also start an attack, drop health to critical, and assert exactly one extra FindTarget call, with the weapon stopped only if the target changed. A last case should leave the state and enter it again, expecting one new search per entry. The header and the threshold's summary describe a plain comparison, so both need to speak of the state instead.

@@ -1,6 +1,8 @@
 /*
  * Melee enemy that keeps the DefaultMeleeAI attack step but picks its search method from health.
- * At or below _criticalHealth it uses FindTarget, and above it uses PlayerUnitAheadCheck. Awake
+ * At or below _criticalHealth it turns critical and uses FindTarget, searching once at the next
+ * check even in the middle of an attack. It stays critical until health is above _recoveryHealth,
+ * and outside that state it uses PlayerUnitAheadCheck. Awake
  * replaces the parent's tree with this one, and the inherited Tick runs it once per frame call.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies;
@@ -13,10 +15,19 @@
     public class DevastatorMeleeAI : DefaultMeleeAI
     {
         /// <summary>
-        /// Inclusive critical threshold. With 20, Current 20 or lower selects FindTarget and
-        /// anything above selects PlayerUnitAheadCheck.
+        /// Inclusive threshold for entering the critical state. With 20, Current 20 or lower enters
+        /// it and selects FindTarget. Outside the state PlayerUnitAheadCheck is selected.
         /// </summary>
         [SerializeField] private float _criticalHealth;
+
+        /// <summary>
+        /// Health that must be exceeded to leave the critical state. With 35, Current 35 is still
+        /// critical. Anything below _criticalHealth, such as an unset 0, counts as _criticalHealth.
+        /// </summary>
+        [SerializeField] private float _recoveryHealth;
+
+        private bool _isCritical;
+        private bool _retargetPending;
         
         protected override void Awake()
         {
@@ -28,15 +39,20 @@
             Tree = new BehaviorTreeBuilder(gameObject)
                 .Sequence("sequence")
                 .WaitTime(PlayerUnitCheckInterval)
+                .Do(() =>
+                {
+                    UpdateCriticalState();
+                    return TaskStatus.Success;
+                })
                 .Selector("selector")
                 .Sequence("sequence")
-                .Condition(() => !IsAttack || Target == null)
+                .Condition(() => !IsAttack || Target == null || _retargetPending)
                 .Selector("selector")
                 .Sequence("sequence")
-                .Condition(() => Health.Current <= _criticalHealth)
+                .Condition(() => _isCritical)
                 .Do(() =>
                 {
-                    FindTarget(tolerance: 1f);
+                    SearchWhileCritical();
                     // Resets to base only when both conditions hold: no target and no attack in
                     // progress.
                     if (Target == null && !IsAttack)
@@ -48,7 +64,7 @@
                 })
                 .End()
                 .Sequence("sequence")
-                .Condition(() => Health.Current > _criticalHealth)
+                .Condition(() => !_isCritical)
                 .Do(() =>
                 {
                     // Same reset rule as the critical branch, after PlayerUnitAheadCheck instead
@@ -84,5 +100,36 @@
                 .End()
                 .Build();
         }
+
+        private void UpdateCriticalState()
+        {
+            if (_isCritical)
+            {
+                _isCritical = Health.Current <= Mathf.Max(_criticalHealth, _recoveryHealth);
+                return;
+            }
+
+            if (Health.Current <= _criticalHealth)
+            {
+                _isCritical = true;
+                _retargetPending = true;
+            }
+        }
+
+        private void SearchWhileCritical()
+        {
+            // The request covers a single search, otherwise the attack step would never run again.
+            var isRetarget = _retargetPending;
+            var previousTarget = Target;
+            _retargetPending = false;
+
+            FindTarget(tolerance: 1f);
+
+            // Without this the weapon keeps firing at the abandoned target until the next check.
+            if (isRetarget && Target != previousTarget)
+            {
+                Weapon.SetFiring(false);
+            }
+        }
     }
 }
